When integration configs look each other up in a loop, the sort order stops making sense. Today every config on a cycle, and every config that merely depends on one, is dropped to the end of the non-local list and ordered by priority alone. A config that depends on a cycled config can then run before that config. It can also run before the configs the cycle itself depends on. Configs that form a cycle should be kept together and ordered by priority, placed after everything they depend on and before everything that depends on them. Acyclic inputs must keep exactly today's order.

SortConfigs orders the non-local configs with a depth-first topological sort. CreateGraph builds one vertex per config, ordered by descending priority. AddEdges then adds an edge from a config to every other config whose TargetSchema matches the ReferenceSchema of one of its lookup columns. Dfs colours vertices White, Grey and Black. It pushes a vertex onto the stack once all its outputs are finished. TopoSort reads the stack back and reverses it, which gives the push order, so lookup targets come first. That part is sound.

The cycle handling is the weak spot. When Dfs meets a Grey vertex it returns true at once. Every vertex on the current recursion path returns true as well and is left Grey, never pushed. The top-level loop in TopoSort then adds the starting vertex to cycled. Each later Grey vertex it reaches also returns true and goes into cycled. So the tail holds the members of the cycle, every vertex on the path that led into it, and every vertex that later reaches a Grey one. That whole tail is sorted only by Priority. All dependency information inside it is discarded, even between configs whose mutual order is perfectly well defined.

Here is a concrete case. D (priority 5) looks up A. A (priority 1) looks up B. B (priority 2) looks up C. C (priority 3) looks up B. The graph order is D, C, B, A. Dfs(D) walks D, A, B, C, and then hits B while B is Grey. All four stay Grey and nothing is pushed. The top-level loop adds D, C, B and A to cycled, and the priority sort yields D, C, B, A. D runs before A, the config it looks up, and A runs after B and C only by accident of priority. Only the pair B and C is genuinely ambiguous. The rest of the order is fully determined by the lookups.

The right model is strongly connected components. Configs that look each other up, directly or through others, form one component. No order inside it can satisfy every lookup, so priority is the only sensible tie-breaker there. The components themselves form an acyclic graph, and that graph can be ordered exactly as the acyclic case is today. I want the output to be the components in dependency order, with each component's members sorted by descending priority.

I am choosing Tarjan's algorithm because it falls out of the existing structure almost unchanged. It is a single depth-first pass over the same Output lists in the same start order. Instead of colours it keeps a discovery index, a low-link and an on-stack flag per vertex. A component is emitted when the DFS returns to its root. Tarjan emits a component only after every component reachable from it has been emitted. In this graph, edges point from a config to the configs it looks up, so the emission order already puts lookup targets first. No reversal step is needed.

I considered keeping the colouring DFS and patching it. One option is to continue exploring after a Grey hit. Another is to collect the path vertices separately. Both still leave the question of where a cycle belongs relative to its neighbours. A second pass such as Kosaraju's would need the reversed graph and a second traversal. Tarjan answers the placement question in one pass and replaces Dfs cleanly. The Color enum and the Color property then have no use left, and both are private, so I remove them.

Acyclic input must keep its exact order. In a DAG every component is a single vertex. Tarjan closes a singleton at the moment its DFS call finishes, which is the same moment Dfs pushes it today. The traversal starts from the vertices in the same graph order and follows Output in the same order. The old result is the push order, because the stack is read last-pushed-first and then reversed. The new result is the emission order. The two are identical. For example, A (priority 1) looks up B (priority 2). The graph is B, A. Today B is pushed, then A, and the result is B, A. With Tarjan, B is emitted, then A, and the result is again B, A.

The four-config example changes as follows. Tarjan visits D (index 0), A (1), B (2) and C (3). C sees B on the stack and lowers its low-link to 2, so C is not a root. Back in B, the low-link stays 2, which equals B's index, so B pops C and B as one component. A's low-link stays 1, so A becomes its own component, and then D does too. The components are {C, B}, {A} and {D}. Sorting the first one by priority gives C (3), B (2). The result is C, B, A, D. The cycle comes first because it depends on nothing else, then A, which looks up B, then D, which looks up A.

Inside a component, ties on priority need a deterministic rule. Today the cycled list is filled in top-level graph order and then stable-sorted by descending priority. Equal priorities therefore keep graph order, which is input order because the priority sort in CreateGraph is stable. A component's members come off the Tarjan stack in reverse discovery order, and that order would leak into the result if I relied on stability alone. I record each vertex's position in the graph list when CreateGraph adds it. Members are ordered by descending Priority and then by that position. This reproduces the old tie rule within a cycle.

AddEdges already refuses to add an edge from a vertex to itself. Dfs still skipped self-references, and I keep that skip in the new recursive step along with its comment. A config looking up its own target schema then stays a singleton component. This holds even if the filter in AddEdges ever changes. Duplicate edges occur when a config has several lookup columns pointing at the same schema. They are harmless: the second visit sees an already indexed vertex and at most takes a min over the same value.

Two configs that share a TargetSchema both receive edges from anyone looking that schema up. They are only joined into one component if they look each other up. That matches the intent: sharing a target does not create an ordering constraint by itself. Recursion depth is the same as the current Dfs, bounded by the length of the longest lookup chain, so I keep the recursive style. A counter has to be threaded through the calls, and I pass it by ref. The new code needs Math.Min, so System joins the usings at the top of the namespace.

Several comments have to follow the new behaviour. The one in TopoSort about Grey vertices going to a priority-ordered tail becomes false. So does the stack example that explains the reversal. I replace both with comments that describe emission order and how a cycle is placed. The comment in CreateGraph about descending priority fixing the DFS start order stays true, because Tarjan starts from the vertices in the same order. SortConfigs is unchanged. Local-source configs are still appended afterwards by priority alone, and the public signature stays as it is.

Tests should pin down four things. The first is an acyclic chain with mixed priorities, whose order must be identical to today's. The second is independent configs, which must come out in descending priority. The third is the four-config example above, which must give C, B, A, D. The fourth is a config that depends on a cycle while the cycle depends on a third config: the third config first, then the cycle, then the dependent. Two cycle members with equal priority should keep their input order. A config whose only lookup points at its own target schema must not be treated as cyclic.

@@ -1,4 +1,5 @@
 namespace Integration.BpmOnline.Settings {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using Integration.Core;
@@ -14,17 +15,19 @@
 			public T Value { get; set; }
 			public List<Vertex<T>> Output { get; set; } = new List<Vertex<T>>();
 			public int Priority { get; set; }
-			public Color Color { get; set; }
-		}
 
-		#endregion
+			/// <summary>
+			/// Position in the graph list; breaks priority ties inside a cycle.
+			/// </summary>
+			public int Position { get; set; }
 
-		#region Enums: Color
+			/// <summary>
+			/// Discovery index of the strong-component search; -1 while unvisited.
+			/// </summary>
+			public int Index { get; set; } = -1;
 
-		private enum Color {
-			White,
-			Grey,
-			Black
+			public int LowLink { get; set; }
+			public bool OnStack { get; set; }
 		}
 
 		#endregion
@@ -34,27 +37,26 @@
 		private static List<Vertex<T>> TopoSort<T>(List<Vertex<T>> graph) {
 			var result = new List<Vertex<T>>();
 			var stack = new Stack<Vertex<T>>();
-			var cycled = new List<Vertex<T>>();
+			var components = new List<List<Vertex<T>>>();
+			var index = 0;
 			foreach (var vertex in graph) {
-				// A true result leaves the vertex Grey, so any vertex on a cycle or reaching one
-				// goes to the priority-ordered tail.
-				if (Dfs(vertex, stack)) {
-					cycled.Add(vertex);
+				if (vertex.Index < 0) {
+					StrongConnect(vertex, ref index, stack, components);
 				}
 			}
 
-			foreach (var vertex in stack) {
-				result.Add(vertex);
+			// A component is closed only after every component it looks up, so the emission
+			// order already puts lookup targets first. Example: A looks up B, so B is emitted
+			// before A and the result is B, A.
+			foreach (var component in components) {
+				// Configs that look each other up have no valid order among themselves; they stay
+				// together by priority, after everything the cycle depends on.
+				var members = component
+					.OrderByDescending(e => e.Priority)
+					.ThenBy(e => e.Position)
+					.ToList();
+				result.AddRange(members);
 			}
-
-			// Example: A looks up B, so Dfs pushes B then A; the stack yields A, B, and reversing
-			// gives B, A.
-			result.Reverse();
-
-			var cycledSorted = cycled
-				.OrderByDescending(e => e.Priority)
-				.ToList();
-			result.AddRange(cycledSorted);
 
 			return result;
 		}
@@ -66,7 +68,11 @@
 				.OrderByDescending(c => c.Priority)
 				.ToList();
 			foreach (var i in integrationConfigs) {
-				graph.Add(new Vertex<IntegrationConfig> { Priority = i.Priority, Value = i });
+				graph.Add(new Vertex<IntegrationConfig> {
+					Priority = i.Priority,
+					Position = graph.Count,
+					Value = i
+				});
 			}
 
 			AddEdges(graph);
@@ -95,29 +101,40 @@
 			}
 		}
 
-		private static bool Dfs<T>(Vertex<T> vertex, Stack<Vertex<T>> stack) {
-			if (vertex.Color == Color.Grey) {
-				return true;
-			}
-
-			if (vertex.Color == Color.Black) {
-				return false;
-			}
-
-			vertex.Color = Color.Grey;
+		private static void StrongConnect<T>(Vertex<T> vertex, ref int index, Stack<Vertex<T>> stack,
+				List<List<Vertex<T>>> components) {
+			vertex.Index = index;
+			vertex.LowLink = index;
+			index++;
+			stack.Push(vertex);
+			vertex.OnStack = true;
 			foreach (var outgoingVertex in vertex.Output) {
 				// Self-references are skipped so a lookup to the config's own target schema is not
 				// counted as a cycle.
-				if ((outgoingVertex == vertex) || !Dfs(outgoingVertex, stack)) {
+				if (outgoingVertex == vertex) {
 					continue;
 				}
 
-				return true;
+				if (outgoingVertex.Index < 0) {
+					StrongConnect(outgoingVertex, ref index, stack, components);
+					vertex.LowLink = Math.Min(vertex.LowLink, outgoingVertex.LowLink);
+				} else if (outgoingVertex.OnStack) {
+					vertex.LowLink = Math.Min(vertex.LowLink, outgoingVertex.Index);
+				}
 			}
 
-			stack.Push(vertex);
-			vertex.Color = Color.Black;
-			return false;
+			if (vertex.LowLink != vertex.Index) {
+				return;
+			}
+
+			var component = new List<Vertex<T>>();
+			Vertex<T> member;
+			do {
+				member = stack.Pop();
+				member.OnStack = false;
+				component.Add(member);
+			} while (member != vertex);
+			components.Add(component);
 		}
 
 		#endregion
